Reading printer quota balances is all or nothing. The balances are fetched from the server page by page, but the caller sees nothing until the last page has arrived, and a failure on any page throws away every balance already read. For a host with many printers that means a long wait, the whole set in memory, and no partial result after a late error.

Let callers work through the balances one page at a time, as each page arrives, and stop whenever they like. The existing full-list read must keep its results and its errors.

GetQuotasBalances already talks to the server in pages. It builds a URL with $skip and $top, deserializes the answer, appends the items to a local list and goes round again while the number of items equals pageSize. The paging is an internal detail, though: the only thing a caller ever receives is the finished list, after the last request.

The loss on failure follows from where the try sits. It wraps the whole do loop, and the catch throws what WebExceptionHandler.GetHandledApiException produces, so the balances list goes out of scope unseen. The comment in that catch says as much. The need is therefore not a new way of asking the server, only a way to hand over each page at the moment the loop already has it.

An iterator fits this best. A public GetQuotasBalancesPages returns an IEnumerable of lists, keeps the same skip and resultCount variables, and yields each page before asking for the next. The caller writes an ordinary foreach, and leaving that loop early means the remaining requests are never made. The name sits next to GetQuotasBalances and the parameters are the same two integers, so moving from one to the other is easy.

The other obvious shape is a callback invoked inside the present loop. I decide against it because the callback would run inside the try, and an exception from the caller's own code would be turned into a Portal360ServerApiException labelled as a quotas API failure. Stopping early would also need an extra signal. Returning the partial list after an error is worse still, since the caller could mistake an incomplete set for a complete one.

C# does not allow yield return inside a try block that has a catch clause, so the request for a single page has to move into its own method. The private GetQuotasBalancesPage takes hostID, pageSize and skip, and holds the URL, the GET, the deserialization and the existing catch. This also draws the error boundary where I want it: only the server exchange is converted, with the same "QuotasAPI" and "GetQuotasBalances" labels, and whatever the consumer does with a page stays outside it.

GetQuotasBalances then becomes a loop over the pages that gathers them into one list. I prefer that to two copies of the paging rule. QuotasApiService calls it with hostID and pageSize and takes the returned list, and that call compiles and behaves as it does now. If a page fails, the exception leaves the foreach before the return, so the full-list method still gives nothing back, and the comment about discarded balances moves there, where it remains true.

Take pageSize 100 and 250 balances, with the third request failing. Today the first two requests bring 200 balances, the third throws, and the caller is left with the exception alone. With the page-wise read the caller has already received two lists of 100 when the third step of its foreach throws the same handled exception. If nothing fails, it receives lists of 100, 100 and 50, while GetQuotasBalances returns all 250 in that order, as before.

With exactly 200 balances the loop still makes a third request, because a full second page does not prove the end. That answer has no items, and I do not pass it on: a page is yielded only when resultCount is above zero, so a host without balances produces no pages at all. I take the count before yielding, because the consumer owns the list and may clear it or remove items, which must not alter the decision to continue. I copy odata.Value into a new list rather than assume its declared type; the present code only shows that it has a Count and can be given to AddRange. A pageSize of 0 matches an empty answer and keeps looping today, and I leave that condition as it is.

Lazy evaluation has consequences that deserve a comment. Calling GetQuotasBalancesPages sends nothing by itself; requests and their errors appear during enumeration, and enumerating a second time starts again at skip 0. An enumeration that has thrown cannot be continued, so a retry also begins with the first page. A slow consumer stretches the time between requests, so balances can change on the server between pages; that is already possible between today's requests, only over a shorter span.

Tests should pin the sequence of requests and pages for 250 and for 200 balances, including that no empty list is delivered for the latter. Another should fail the third request and check that two pages arrive first, while GetQuotasBalances throws without a result. I would also check that breaking after the first page leaves a single request, that clearing a received page does not end the paging, and that an exception thrown by the consumer reaches it unconverted. The server side probably needs some fake endpoint, since the client is created inside the class.

@@ -1,6 +1,7 @@
 /*
  * Works with the 360 quotas API for one enterprise key. It reads printer quota balances page by
- * page, posts debit updates and debits, and registers printers. All calls share one
+ * page, as one list or one page at a time, posts debit updates and debits, and registers
+ * printers. All calls share one
  * CustomWebClient that carries the EnterpriseKey header, and all commands are serialized with
  * JsonHelper. Failures become Portal360ServerApiException, mostly through WebExceptionHandler.
  * SendDebits also maps marker strings in the server's error body to typed exception kinds.
@@ -34,37 +35,60 @@
         {
             List<PrinterBalanceModel> balances = new List<PrinterBalanceModel>();
 
+            // A failure on any page discards the balances already gathered, because nothing is
+            // returned.
+            foreach (List<PrinterBalanceModel> page in GetQuotasBalancesPages(hostID, pageSize))
+                balances.AddRange(page);
+
+            return balances;
+        }
+
+        public virtual IEnumerable<List<PrinterBalanceModel>> GetQuotasBalancesPages(int hostID, int pageSize)
+        {
+            // Nothing is requested until the result is enumerated, and each enumeration starts
+            // again from the first page.
+
             // skip is the OData offset; it grows by pageSize after each request.
             int skip = 0;
             int resultCount = 0;
+            do
+            {
+                List<PrinterBalanceModel> page = GetQuotasBalancesPage(hostID, pageSize, skip);
+
+                // Counted before the page is handed over, because the caller may change the list.
+                resultCount = page.Count;
+
+                if (resultCount > 0)
+                    yield return page;
+
+                // A full page means more may follow. With pageSize 100 and 250 balances the
+                // loop fetches 100, 100 and 50, then stops; with exactly 200 it makes a third
+                // request that returns 0, and that empty page is not yielded.
+                skip = skip + pageSize;
+
+            } while (pageSize == resultCount);
+        }
+
+        private List<PrinterBalanceModel> GetQuotasBalancesPage(int hostID, int pageSize, int skip)
+        {
             try
             {
-                do
-                {
-                    // Paging uses OData $skip and $top; for example hostID 7, pageSize 50 and skip
-                    // 100 request ...quotas-printers-balances?hostId=7&$skip=100&$top=50.
-                    string url = string.Format("{0}quotas-api/odata/quotas-printers-balances?hostId={1}&$skip={2}&$top={3}", _serverDC, hostID, skip, pageSize);
+                // Paging uses OData $skip and $top; for example hostID 7, pageSize 50 and skip
+                // 100 request ...quotas-printers-balances?hostId=7&$skip=100&$top=50.
+                string url = string.Format("{0}quotas-api/odata/quotas-printers-balances?hostId={1}&$skip={2}&$top={3}", _serverDC, hostID, skip, pageSize);
 
-                    string result = _webClient.ExecuteGETOperation(url);
-                    var odata = JsonHelper.Deserialize<PrinterQuotasODataCollectionResponseModel<PrinterBalanceModel>>(result);
+                string result = _webClient.ExecuteGETOperation(url);
+                var odata = JsonHelper.Deserialize<PrinterQuotasODataCollectionResponseModel<PrinterBalanceModel>>(result);
 
-                    resultCount = odata.Value.Count;
+                List<PrinterBalanceModel> page = new List<PrinterBalanceModel>(odata.Value.Count);
+                page.AddRange(odata.Value);
 
-                    balances.AddRange(odata.Value);
-
-                    // A full page means more may follow. With pageSize 100 and 250 balances the
-                    // loop fetches 100, 100 and 50, then stops; with exactly 200 it makes a third
-                    // request that returns 0.
-                    skip = skip + pageSize;
-
-                } while (pageSize == resultCount);
-
-                return balances;
+                return page;
             }
             catch (Exception ex)
             {
-                // A failure on any page discards the balances already gathered, because nothing is
-                // returned.
+                // Only the server exchange is converted here; exceptions from code that consumes
+                // the pages are not.
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "QuotasAPI", "GetQuotasBalances");
             }
         }
